When several messages arrive close together, the message stack throws its oldest windows away the moment it is over its height limit. A window that came up only an instant earlier can disappear before the player could read it, so the first lines of a burst are effectively lost.

Every message should stay up long enough to be read before a newer one may push it out. Messages that do not fit yet should wait and then appear by themselves, in the order they were sent. Clearing all messages must also discard the waiting ones. With room in the stack, a message still appears immediately.

The stack has a height limit, LIMIT_Y_SIZE, and AddMessage enforces it in the bluntest way possible. While getHight is above the limit it dismisses the window at index 0 and carries on until the stack fits. The loop asks how tall the stack is and never asks how long the window it is about to throw away has been up. For messages that trickle in this is harmless, because the oldest window has usually been read. For messages that come in a clump it is wrong.

Suppose each window is 0.15 high, which is an assumed figure since the real one comes from the window itself. Messages A, B and C are added in the same frame and the stack is 0.45. Then D is added in that frame too. Today 0.45 is above 0.4, so A is dismissed, the stack drops to 0.30 and D goes in below. A was created and dismissed within one frame, so the player never sees it. If E follows, B goes the same way.

That clump is plausible. EnemyManager and GameManager both have several places that send messages, and the intervals passed around the program run from 1.5 to 5 seconds, so callers clearly expect their text to be up for a noticeable time. The caller asks for an interval, and the eviction loop silently overrides it without any lower bound.

One option is to raise LIMIT_Y_SIZE, but that only moves the point at which the loss begins and covers more of the screen. Another is to wait strictly until windows expire by themselves and never push anything out. That protects every interval in full, but a single window with a very long interval would then hold back everything behind it. I want a middle way: a window may be pushed out, but only after a guaranteed minimum time on screen.

So a newcomer that finds the stack too tall looks at the oldest window. If that window has been up for MIN_READ_TIME, it is dismissed as it is today. If not, the newcomer waits. I set the minimum to 1.5 seconds, equal to the shortest fixed interval GameManager passes, and make it a public static float beside the other public settings, in the same form as LIMIT_Y_SIZE.

What waits has to be the message and not its window. If I instantiated the window early and hid it, its own countdown would probably start before anyone saw it, and cleanUp destroys inactive windows under Messages, so a hidden one would be swept away. Holding the name, text and interval in a small PendingMessage and building the window only when its turn comes avoids both problems. The part of Add that builds the window therefore becomes a private Show, fed from the queue.

Outside MMO mode, Add now always appends to pending and then calls showPending straight away. With room in the stack, that call takes the message off the queue and shows it before Add returns, so the ordinary case still happens synchronously. If something is already waiting, the new message lands behind it and cannot overtake it. Add returns nothing, so no caller holds a window that might not exist yet.

Something also has to release the queue when no further message arrives. The class is already a MonoBehaviour, so an Update that calls showPending whenever pending is not empty is enough. It covers both ways room can appear: a window leaving by itself, and the oldest window reaching its minimum time. With an empty queue the per-frame cost is one count check, which matters because measuring the stack is probably not cheap.

Running the same burst through the new lines, A, B and C appear at once, and D finds 0.45 with A at zero seconds, so makeRoom returns false and D stays queued. E queues behind it. Provided none of the windows expires earlier, at 1.5 seconds A is dismissed and D is shown. The stack is at 0.45 again, B is also 1.5 seconds old, so it is dismissed and E is shown. The result is C, D, E, and A and B each had their time.

For the age I need to know when each window was placed. AddMessage records that in shownAt, keyed by the window, right after adding it to messages. Windows take themselves out of messages, so the table would collect dead keys; each placement therefore first drops every key that messages no longer contains. A window with no record counts as read, which falls back to today's behaviour instead of blocking the queue.

I use Time.realtimeSinceStartup for that age and not Time.time. If the game sets the time scale to zero while messages are queued, scaled time would freeze the minimum and a waiting message could hang until play resumes. With real time, the oldest window always becomes eligible, so the head of the queue cannot be stuck behind it for more than the minimum. The price is that paused time counts as reading time, which seems fair since the window is presumably still on screen.

RemoveAll needs care. SubtitleManager calls it, and it also adds messages of its own, so leftovers from the queue surfacing after a clear would be worse than the original problem. It now empties pending before dismissing the windows. I check manager for null there, because the clear sits ahead of the existing loop and should not introduce a new failure when RemoveAll runs before Start. An Add right after it should find an empty stack and show at once.

The eviction loop moves out of AddMessage into makeRoom, and the order of work shifts slightly: old windows are now dismissed before the new one is instantiated, not after. The loop still depends on dismiss taking the window out of messages immediately, exactly as the present one does, or it would never end. If it empties the stack completely, the newcomer is treated like any first window and skips the initial offset. showPending also removes a message from the queue before showing it, so a failure while building one window cannot repeat every frame.

A test in play mode should pin down a few things: a message with room appears within the Add call; in an overflowing burst no window is pushed out before MIN_READ_TIME; waiting messages come out in the order sent without another Add; a window that expires early lets the next one in sooner; and RemoveAll leaves nothing that appears later. It should also add enough messages for two rounds of waiting, since the second round relies on shownAt being recorded for windows that came from the queue.

@@ -1,9 +1,11 @@
 /*
  * Keeps a vertical stack of timed message windows under the Messages object, oldest first in
- * messages. Add picks a big multi-line or small single-line prefab by text length. AddMessage then
- * dismisses the oldest windows until the stack fits LIMIT_Y_SIZE, places the new one below the
- * rest and slides and fades it in. Everything goes through the static manager, so Start must have
- * run before Add; in MMO mode text is routed to OutdoorMessageManager instead.
+ * messages. Add queues the text in pending and shows it at once when there is room. While the stack
+ * is over LIMIT_Y_SIZE the oldest windows are dismissed to make room, but only after they have been
+ * up for MIN_READ_TIME; until then new messages wait and Update shows them in order. Show picks a
+ * big multi-line or small single-line prefab by text length, and AddMessage places the window below
+ * the rest and slides and fades it in. Everything goes through the static manager, so Start must
+ * have run before Add; in MMO mode text is routed to OutdoorMessageManager instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,33 @@
 	
 	public ArrayList messages;
 	
+	/// <summary>
+	/// Seconds a window stays up before a newer message may push it out.
+	/// </summary>
+	public static float MIN_READ_TIME = 1.5f;
+	
+	// Messages waiting for room, oldest first.
+	private ArrayList pending;
+	
+	// Window -> real time at which it was placed in the stack.
+	private Hashtable shownAt;
+	
+	/// <summary>
+	/// A message whose window has not been created yet, so its interval has not started either.
+	/// </summary>
+	private class PendingMessage {
+		
+		public string name;
+		public string text;
+		public float interval;
+		
+		public PendingMessage(string name, string text,float interval){
+			this.name = name;
+			this.text = text;
+			this.interval = interval;
+		}
+	}
+	
 	public static MessageManager manager;
 	
 	public GameObject blackPrehab;
@@ -27,6 +56,17 @@
 		manager = this;
 		
 		messages = new ArrayList();
+		pending = new ArrayList();
+		shownAt = new Hashtable();
+		
+	}
+	
+	void Update () {
+		
+		//待っているメッセージがあれば、空き次第出す
+		if(pending.Count != 0){
+			showPending();
+		}
 		
 	}
 	
@@ -47,10 +87,14 @@
 	}
 	
 	/// <summary>
-	/// Dismisses every tracked window under Messages, ignoring a failure on one window so the rest
-	/// are still dismissed.
+	/// Discards the waiting messages and dismisses every tracked window under Messages, ignoring a
+	/// failure on one window so the rest are still dismissed.
 	/// </summary>
 	public static void RemoveAll(){
+		
+		if(manager != null){
+			manager.pending.Clear();
+		}
 		
 		foreach(GameObject g in ScreenUtil.getChildren(GameObject.Find("Messages"),new ArrayList())){
 			
@@ -74,6 +118,59 @@
 			return;
 		}
 		
+		manager.pending.Add(new PendingMessage(name,text,interval));
+		showPending();
+	}
+	
+	/// <summary>
+	/// Shows waiting messages in order until one of them has to keep waiting for room.
+	/// </summary>
+	private static void showPending(){
+		
+		while(manager.pending.Count != 0 && makeRoom()){
+			
+			PendingMessage next = (PendingMessage)manager.pending[0];
+			
+			//失敗しても繰り返さないように、先に外す
+			manager.pending.RemoveAt(0);
+			
+			Show(next.name,next.text,next.interval);
+		}
+	}
+	
+	/// <summary>
+	/// Dismisses the oldest windows until the stack fits LIMIT_Y_SIZE. Returns false when it is still
+	/// too high and the oldest window has not been up long enough.
+	/// </summary>
+	private static bool makeRoom(){
+		
+		//上限におさめる処理
+		while(getHight() > LIMIT_Y_SIZE){
+			
+			GameObject oldest = (GameObject)manager.messages[0];
+			
+			if(!hasBeenRead(oldest)){
+				return false;
+			}
+			
+			oldest.GetComponent<MessageWindow>().dismiss();
+		}
+		
+		return true;
+	}
+	
+	private static bool hasBeenRead(GameObject g){
+		
+		if(!manager.shownAt.ContainsKey(g)){
+			return true;
+		}
+		
+		// Real time, so that a stopped time scale cannot hold the queue back.
+		return Time.realtimeSinceStartup - (float)manager.shownAt[g] >= MIN_READ_TIME;
+	}
+	
+	private static void Show(string name, string text,float interval){
+		
 		GameObject a;
 		
 		// Example: if getAsp returns 1.5 the limit is 22, so a length of 46 halves to 23 and takes
@@ -125,10 +222,7 @@
 		
 		if(manager.messages.Count != 0){
 			
-			//上限におさめる処理
-			while(getHight() > LIMIT_Y_SIZE){
-				((GameObject)manager.messages[0]).GetComponent<MessageWindow>().dismiss();
-			}
+			//場所はmakeRoomで確保済み
 			
 			//新しい仲間には・・・
 			//ポジションは、新しい仲間は下から
@@ -137,6 +231,15 @@
 		}
 		
 		manager.messages.Add(g);
+		
+		//もういないウィンドウの記録は捨てる
+		foreach(GameObject old in new ArrayList(manager.shownAt.Keys)){
+			if(!manager.messages.Contains(old)){
+				manager.shownAt.Remove(old);
+			}
+		}
+		
+		manager.shownAt[g] = Time.realtimeSinceStartup;
 
 		ScreenUtil.moveUI(g,new Vector2(0.5f,0),MessageWindow.INPUT_INTERVAL,ScreenUtil.CURVEMODE_EASEOUT,false,0,true);
 		ScreenUtil.fadeUI(g,MessageWindow.INPUT_INTERVAL,0,0,1.0f,true);
